When saving, reviewing, approving or cancelling an inventory plan is refused because something changed in the meantime, the message only says that the plan, registry, asset or warnings changed. With a large selection the user cannot tell what to look at.

Refusals should also say what differs: affected assets and their old and new values, assets no longer available, how the stored plan differs from the opened one, and warnings that appeared or vanished. Keep today's wording as the first line, shorten long lists with a count of the rest, and leave what is accepted or refused unchanged.

The planner is strict about stale input, and rightly so. Save compares the registry revision the caller saw with the current one, Select compares every chosen asset with its catalog entry, and Save, Review and Cancel each compare the JSON of the stored plan with the copy the caller holds. Approve adds a comparison of the warnings. Every one of these checks knows exactly which two things disagree at the moment it fails, and then throws that knowledge away by raising a fixed sentence.

Select shows the cost best. It accepts up to 100,000 items, and the first one that is missing, differs from the catalog or is RETIRED ends the call with "Majetek nebo jeho stav se změnil. Znovu otevři výběr." Neither the GTIN nor the serial number is in the text. Somebody who picked several hundred assets has to reopen the selection and guess which one moved, and a second changed asset stays just as hidden.

Take one asset, 04012345678901 / SN1, selected while its location label is "Sklad A", with the label now reading "Sklad B" and everything else equal. Under the present lines the user gets only the sentence above. Under the new lines the same sentence comes first, followed on its own line by "04012345678901 / SN1: lokalita: Sklad A → Sklad B". If the location id differs too, it follows after a semicolon on that line.

The plan comparison has a second awkwardness: "Plán se změnil nebo je uzamčený." covers two different situations with one text. Suppose the caller opens a draft at revision 1 and it is approved elsewhere, giving revision 2. Saving now fails with that either-or sentence. With the change, the next line reads "uložený plán: stav APPROVED, revize 2; otevřený plán: stav DRAFT, revize 1", which settles which half of the sentence applies.

I keep every condition as it is and only enrich the text. The checks are what protects the data, so loosening them, for instance by silently refreshing drifted assets inside Save, would mean storing a state the user never saw. The exception type stays InvalidOperationException, and the old sentence remains the first line, so anything that looks for the start of the message still finds it. Code that compares the whole text would notice the difference, and that probably deserves a quick search through the tests.

Need takes a ready string, so building the details in the argument would do the work on every successful call as well. I add an overload that takes a Func and calls it only on failure. That matters for the plan comparison, which builds a dictionary and a set over all items, and for the registry check in Save, which walks the selection. The existing string version stays for all the fixed texts.

Select is the exception, because there the comparison is the check itself. It now collects every drifted asset instead of stopping at the first, and passes when the list is empty. That is still one dictionary and one pass over the selection, plus a sort that gives the lines a fixed order. The sort costs something on a successful call, but Select already sorts its result, so the order of magnitude does not change.

Once the drift list is empty, every selected item equals its catalog entry, by the same item equality the old condition used. Returning the sorted selection therefore yields the same values as returning the sorted catalog instances, and a second lookup would be wasted. The comment above it spoke of catalog instances being returned, so I rewrite it rather than leave it wrong.

An asset can drift in three ways, and the text separates them. It may be absent from the current catalog, it may be there as RETIRED, or it may be there with different values. For the last case I compare all seven fields apart from GTIN and serial number, including the location id, because a renamed and a replaced location can look alike by label only. A missing value is printed as a dash, so a location that gets filled in reads sensibly.

For a registry revision mismatch I list the drift between the chosen assets and the catalog that was just read. It is possible that the registry moved on without touching any of them. In that case there is nothing to list and the message is exactly the one shown today. I prefer that to an added reassurance, because the user has to reopen the plan either way. Review gets the same treatment for its own registry check.

Comparing two copies of a plan needs more than the assets. Title, date, worker and cancel reason are shown with both values. The note may be up to 4000 characters long, so I only say that it changed. Assets removed from or added to the stored plan get their own wording, since "not available" would be false for them. Cancel shares this text, so cancelling an already cancelled plan now shows its stored status and revision.

Length needs a bound, since a selection can hold far more assets than any dialog can show. I cap the details at ten lines and finish with a count. With twelve chosen assets gone from the catalog, the present lines give the single sentence, while the new ones give that sentence, ten named assets and "… a další: 2". The plan's status line comes first in its list, so the cap can never cut it off.

Approve repeats the review inside the write and refuses when the warnings differ from the ones the user saw. The warnings are already readable strings, so the useful part is the difference between the two sets: new ones are marked "nové" and vanished ones "zaniklo". A new overlap with another plan then appears by name in the refusal. The main form calls Review, Approve and Cancel with the signatures they have now, and none of those signatures changes.

Tests should pin the content, not just the exception type. I would check a save with one moved asset for its identity and both values, and a save with two drifted assets for both identities. A draft approved behind the caller's back should show both revisions. Twelve missing assets should give ten details and the count of two. A registry change that misses the selection should keep the old text exactly, and an unchanged selection should still save.

@@ -33,6 +33,10 @@
     private static readonly string[] Tables = ["inventory_plans", "inventory_plan_items", "inventory_plan_audit"];
     private static string Lit(object v) => Literal(v);
     private static void Need(bool b, string text) { if (!b) throw new InvalidOperationException(text); }
+    /// <summary>
+    /// For texts that are costly to build; the text is computed only when the check fails.
+    /// </summary>
+    private static void Need(bool b, Func<string> text) { if (!b) throw new InvalidOperationException(text()); }
     /// <summary>
     /// A null column value throws PLAN_NUMBER_MISSING rather than defaulting to zero; parsing is
     /// invariant, so "-5" gives -5 whatever the machine's culture.
@@ -265,13 +269,77 @@
         }
     }
 
+    /// <summary>
+    /// A refusal names at most this many differences, so its text still fits a dialog.
+    /// </summary>
+    private const int DriftLimit = 10;
+
+    private static string Label(PlanItem i) => i.Gtin + " / " + i.Serial;
+
+    private static IEnumerable<string> Changed(params (string Name, string? Then, string? Now)[] fields) =>
+        fields.Where(f => f.Then != f.Now).Select(f => $"{f.Name}: {f.Then ?? "–"} → {f.Now ?? "–"}");
+
+    /// <summary>
+    /// Puts each detail on its own line below the text; without details the text stays as it is.
+    /// </summary>
+    private static string Listed(string text, IEnumerable<string> details)
+    {
+        var lines = details.ToList();
+        if (lines.Count > DriftLimit)
+        {
+            var rest = lines.Count - DriftLimit;
+            lines.RemoveRange(DriftLimit, rest);
+            lines.Add("… a další: " + rest.ToString(Inv));
+        }
+        return string.Join(Environment.NewLine, lines.Prepend(text));
+    }
+
+    /// <summary>
+    /// One line per planned item that is missing from the current items, retired or different
+    /// there; an empty list means that nothing drifted.
+    /// </summary>
+    private static List<string> Drift(PlanItem[] current, PlanItem[] planned, string missing)
+    {
+        var map = current.ToDictionary(i => (i.Gtin, i.Serial));
+        var lines = new List<string>();
+        foreach (var i in Sort(planned))
+        {
+            if (!map.TryGetValue((i.Gtin, i.Serial), out var n)) lines.Add(Label(i) + ": " + missing);
+            else if (n.Lifecycle == "RETIRED") lines.Add(Label(i) + ": vyřazeno");
+            else if (n != i)
+                lines.Add(Label(i) + ": " + string.Join("; ", Changed(("výroba", i.Date, n.Date), ("název", i.Product, n.Product),
+                    ("životní cyklus", i.Lifecycle, n.Lifecycle), ("pohyb", i.Movement, n.Movement), ("stav lokality", i.LocationStatus, n.LocationStatus),
+                    ("lokalita", i.LocationLabel, n.LocationLabel), ("ID lokality", i.LocationId, n.LocationId))));
+        }
+        return lines;
+    }
+    private static List<string> Drift(PlanCatalog now, PlanItem[] planned) => Drift(now.Items, planned, "není mezi plánovatelným majetkem");
+
+    /// <summary>
+    /// Extends a refusal with the differences between the plan the caller opened and the stored one.
+    /// </summary>
+    private static string Stale(string text, InventoryPlan seen, InventoryPlan stored)
+    {
+        var s = seen.Header; var h = stored.Header;
+        // Status and revision always come first, so a locked plan is told apart from a changed one.
+        var lines = new List<string> { $"uložený plán: stav {h.Status}, revize {h.Revision}; otevřený plán: stav {s.Status}, revize {s.Revision}" };
+        lines.AddRange(Changed(("název", s.Title, h.Title), ("termín", s.Date, h.Date), ("pracovník", s.OperatorId, h.OperatorId), ("důvod zrušení", s.CancelReason, h.CancelReason)));
+        // A note can be long, so only the fact of its change is reported.
+        if (s.Note != h.Note) lines.Add("poznámka: změněna");
+        lines.AddRange(Drift(stored.Items, seen.Items, "odebráno z plánu"));
+        var known = seen.Items.Select(i => (i.Gtin, i.Serial)).ToHashSet();
+        lines.AddRange(stored.Items.Where(i => !known.Contains((i.Gtin, i.Serial))).Select(i => Label(i) + ": přidáno do plánu"));
+        return Listed(text, lines);
+    }
+
     private static PlanItem[] Select(PlanCatalog now, PlanItem[] selected)
     {
         Need(selected.Length <= 100_000 && selected.Select(i => (i.Gtin, i.Serial)).Distinct().Count() == selected.Length, "Neplatný nebo duplicitní výběr.");
-        var map = now.Items.ToDictionary(i => (i.Gtin, i.Serial));
-        // Each selected item must equal its current catalog entry, and the catalog instances are
-        // returned sorted; any drift in state or location throws and asks the user to reopen.
-        return Sort(selected.Select(i => { Need(map.TryGetValue((i.Gtin, i.Serial), out var n) && n == i && n.Lifecycle != "RETIRED", "Majetek nebo jeho stav se změnil. Znovu otevři výběr."); return n; }));
+        // Each selected item must equal its current catalog entry; any drift in state or location
+        // throws, names the drifted items and asks the user to reopen.
+        var drift = Drift(now, selected);
+        Need(drift.Count == 0, () => Listed("Majetek nebo jeho stav se změnil. Znovu otevři výběr.", drift));
+        return Sort(selected);
     }
 
     private static void Worker(PlanCatalog cat, string id) => Need(cat.Workers.Any(w => w.Id == id && w.Eligible), "Pracovník musí být aktivní a mít oprávnění E07.");
@@ -300,7 +368,9 @@
         {
             // The registry revision seen by the caller must still be current, and the worker must
             // still be eligible, inside the guarded write.
-            var cat = Catalog(db); Need(cat.Revision == registryRevision, "Registr se změnil. Znovu otevři plán."); Worker(cat, operatorId);
+            var cat = Catalog(db);
+            Need(cat.Revision == registryRevision, () => Listed("Registr se změnil. Znovu otevři plán.", Drift(cat, selected)));
+            Worker(cat, operatorId);
             var items = Select(cat, selected); var now = Now(); var old = expected?.Header;
             // Updated never goes below the previous Updated, even if the clock went back; Created
             // is kept on edits and the revision grows by one.
@@ -312,7 +382,8 @@
                 if (old is null) throw new InvalidOperationException("PLAN_HEADER_MISSING");
                 // The stored plan must still serialize exactly as the caller's copy and still be a
                 // draft, so a concurrent change makes the save fail.
-                Need(Json(Find(db, id)) == Json(expected) && old.Status == "DRAFT", "Plán se změnil nebo je uzamčený.");
+                var stored = Find(db, id);
+                Need(Json(stored) == Json(expected) && old.Status == "DRAFT", () => Stale("Plán se změnil nebo je uzamčený.", expected, stored));
                 // When nothing changed, the save returns early with no new revision and no audit
                 // row; the id is still returned.
                 if (old.Title == title && old.Note == note && old.Date == date && old.OperatorId == operatorId && old.RegistryRevision == cat.Revision && expected.Items.SequenceEqual(items)) return;
@@ -330,11 +401,12 @@
     private static PlanReview Review(Database.Database db, InventoryPlan expected)
     {
         var old = Find(db, expected.Header.Id);
-        Need(Json(old) == Json(expected) && old.Header.Status == "DRAFT", "Plán se změnil nebo je uzamčený.");
+        Need(Json(old) == Json(expected) && old.Header.Status == "DRAFT", () => Stale("Plán se změnil nebo je uzamčený.", expected, old));
         Need(old.Items.Length > 0, "Prázdný plán nelze schválit.");
         // The draft must still reference the current registry revision; otherwise it has to be
         // saved again before approval.
-        var cat = Catalog(db); Worker(cat, old.Header.OperatorId); Need(cat.Revision == old.Header.RegistryRevision, "Registr se změnil. Otevři a aktualizuj rozpracovaný plán.");
+        var cat = Catalog(db); Worker(cat, old.Header.OperatorId);
+        Need(cat.Revision == old.Header.RegistryRevision, () => Listed("Registr se změnil. Otevři a aktualizuj rozpracovaný plán.", Drift(cat, old.Items)));
         // Select is called only to throw if any item drifted from the catalog; its result is not
         // used.
         Select(cat, old.Items);
@@ -361,7 +433,9 @@
     {
         // The review is repeated inside the write, and its warnings must equal the ones the user
         // was shown.
-        var now = Review(db, expected.Plan); Need(now.Warnings.SequenceEqual(expected.Warnings), "Upozornění se změnila. Znovu ověř plán.");
+        var now = Review(db, expected.Plan);
+        Need(now.Warnings.SequenceEqual(expected.Warnings), () => Listed("Upozornění se změnila. Znovu ověř plán.",
+            now.Warnings.Except(expected.Warnings).Select(w => "nové: " + w).Concat(expected.Warnings.Except(now.Warnings).Select(w => "zaniklo: " + w))));
         // One time stamp serves as both Updated and Approved, keeping Approved at or before
         // Updated and not before Created.
         var h = now.Plan.Header; var t = Math.Max(Now(), h.Updated);
@@ -378,7 +452,8 @@
         {
             // Drafts and approved plans alike can be cancelled, but only while the stored copy
             // still equals the caller's.
-            var old = Find(db, expected.Header.Id); Need(Json(old) == Json(expected) && old.Header.Status != "CANCELLED", "Plán se změnil nebo už byl zrušen.");
+            var old = Find(db, expected.Header.Id);
+            Need(Json(old) == Json(expected) && old.Header.Status != "CANCELLED", () => Stale("Plán se změnil nebo už byl zrušen.", expected, old));
             // Items and any approval time are kept, so the plan stays valid under the rules for
             // approved plans.
             var h = old.Header; var nh = h with { Status = "CANCELLED", Revision = checked(h.Revision + 1), Updated = Math.Max(Now(), h.Updated), CancelReason = reason };
